Looking up the children of a host element misses fabric areas, fabric sheets and the individual bars of area or path reinforcement, so parameter values never reach them. These elements should count as children of their host, just like the other reinforcement, with everything else matched as today.

GetChildElements decides by element type how an element's host is found, and its summary says plainly that any type outside the list is skipped. The list covers rebar, area and path reinforcement and rebar containers, but not FabricArea, FabricSheet or RebarInSystem. Each of these also belongs to a host and carries that host's id, so leaving them out is a gap in coverage rather than a limit of the Revit API. CopyParametersValuesService walks the result over the additional elements of its rule set, so a skipped mesh sheet gets nothing from its wall or slab.

The switch is the right place, because every pattern already falls through to the single yield. Three further patterns extend it without a second loop or a new method. RebarInSystem offers GetHostId, so it takes the same form as RebarContainer. The two fabric types expose the id as a HostId property, so only the way of reading it differs. I keep the comparison with ElementId.InvalidElementId in all three, so that a missing host is rejected in the same explicit way as for the neighbouring reinforcement.

Take a host whose id is 500. A FabricSheet with HostId 500 matches no pattern today and is dropped; with the new pattern it is yielded. A FabricSheet with HostId 700 is dropped before and after, since 700 is not 500. A RebarInSystem whose GetHostId returns 500 likewise goes from skipped to yielded. A RebarContainer on host 500 is yielded in both cases, as its condition does not change.

The visible consequence is that callers can receive more elements than before when the supplied set holds these types. An area reinforcement and its separate bars can now both appear, but they are distinct elements and each passes through the switch once. The summary has to name the new types, or it would wrongly imply they are skipped. A test should pin down a matching host, a different host and an invalid host id for each of the three types, and that openings and stacked wall members still match; it probably needs a real Revit document to run against.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// Compares host ids as integers and yields each element in allElements hosted by hostElement.
-    /// Family instances and openings are matched by Host; rebar, area and path reinforcement and
-    /// rebar containers by a valid GetHostId; stacked wall members by their stacked wall owner.
+    /// Family instances and openings are matched by Host; rebar, single bars of area and path
+    /// reinforcement, area and path reinforcement and rebar containers by a valid GetHostId;
+    /// fabric areas and fabric sheets by a valid HostId; stacked wall members by their stacked
+    /// wall owner.
     /// Elements of any other type are skipped.
     /// </summary>
     public IEnumerable<Element> GetChildElements(Element hostElement, IEnumerable<Element> allElements)
@@ -72,6 +74,19 @@
                     rebarContainer.GetHostId() is var rcHostId &&
                     rcHostId != ElementId.InvalidElementId &&
                     rcHostId.IntegerValue == hostId:
+                case RebarInSystem rebarInSystem when
+                    rebarInSystem.GetHostId() is var risHostId &&
+                    risHostId != ElementId.InvalidElementId &&
+                    risHostId.IntegerValue == hostId:
+                // Fabric reinforcement exposes its host id as a property, not through GetHostId.
+                case FabricArea fabricArea when
+                    fabricArea.HostId is var faHostId &&
+                    faHostId != ElementId.InvalidElementId &&
+                    faHostId.IntegerValue == hostId:
+                case FabricSheet fabricSheet when
+                    fabricSheet.HostId is var fsHostId &&
+                    fsHostId != ElementId.InvalidElementId &&
+                    fsHostId.IntegerValue == hostId:
                 case Opening { Host.Id.IntegerValue: var openingHostId } when openingHostId == hostId:
                 case Wall { IsStackedWallMember: true } wall when wall.StackedWallOwnerId.IntegerValue == hostId:
                     yield return element;
